The preview gate test follows one gate through start, capture, replacement and closing in a single case, so the first failing check hides everything after it. It also sees only two events, with different reasons, while tree and map events come in runs and can repeat. Nothing checks that the starting request gives way to the first event, or that work waiting on a captured request really stops. We want each stage to fail on its own, and repeated events, captured work and closing to be covered, with every present check kept. Otherwise a stale preview could slip through.

The present gate case is one method that builds a single PreviewRequestCoordinator and walks it through its whole life. It captures a request before any event, begins "visible-layers-changed", captures again, begins "layer-zoom", checks which requests are still current, and finally disposes the gate. The method name speaks only of replacement and capturing, so a failure in the starting state or in the closing state is reported under a name that says something else.

The bigger cost is that xUnit stops a method at its first failing assertion. If the check on the starting request fails, I learn nothing about replacement or disposal. These are separate promises to the window, so I want one case for each. The statements already fall into natural groups, and the split can keep every existing assertion and put each one under a name that matches it.

Splitting alone would leave real gaps, though. The starting request is checked as current and not cancelled, but it is never looked at again once the first event begins. A gate that went on treating it as current would pass today. In the first case I therefore check that after the first Begin the starting request is no longer current, the new one is, and their RequestId values differ. I do not assert that the starting token becomes cancelled, because the gate may well hand out a token with no source behind it at that point, and the present checks make no promise there.

The capture stage compares only the ids and confirms that the older token is still live. Capturing is meant to be a look at the running request, so the second case also states that both the older and the captured request are current and that the captured token is not cancelled. That pins down the idea in the old method name, that capturing keeps a request, in a place where nothing else can confuse it.

For replacement, the present lines check that older.Token is cancelled and that IsCurrent(captured) is false, but nothing asks whether the token on the captured request is cancelled as well. Take a gate whose CaptureCurrent returns the right id with a token of its own that is never cancelled. Under the present lines every assertion holds, since captured.RequestId equals older.RequestId and IsCurrent goes by something other than the token. Under the new lines a Task.Delay without end waits on captured.Token, and the case expects an OperationCanceledException from it. With that faulty gate the wait runs out after five seconds with a TimeoutException, which is not an OperationCanceledException, so the case fails.

I prefer a waiting task to one more look at IsCancellationRequested because it shows what the caller depends on: work already under way stops. The bound on the wait matters, since an unbounded one would turn a regression into a hung test run. Five seconds is only a ceiling. When the gate behaves, the delay is cancelled as soon as the newer request begins, so the case should not wait for any noticeable time.

The other gap is the length of the event run. The gate sees two events today, with two different reasons. The new burst case begins four: "visible-layers-changed" twice, then "layer-zoom", then "visible-layers-changed" again. Suppose a gate hands back the running request when the reason repeats. The present lines never repeat a reason, so they stay green. In the burst the first two entries share an id, the distinct count is 3 against a burst count of 4, and the case fails. The same case catches a gate that cancels correctly only the first time, because the second and third requests must be cancelled too.

In that case I check that all requests but the last are neither current nor live, that the last one is both, and that a fresh capture returns the last id. I leave the form of RequestId alone: I rely on the ids being distinct and not on their rising or starting at a given value, since callers only seem to need to tell requests apart. That a repeated reason starts a new request is probably how Begin works already, as its name suggests, but it still has to be checked when the suite runs.

Closing becomes its own case. It begins a request, captures it, disposes the gate and repeats the two existing checks, then makes the same two checks on the captured request. The gate stays in a using declaration although it is disposed explicitly, just as now, so the second Dispose at the end of the method is nothing new. The local there is called running, because with no older request beside it the name newer would mislead.

I considered a single theory with event sequences as data, since all the stages begin with a gate and some events. It would need expected values for several different questions in each row, and the failure names would again say little. Plain facts with a few repeated setup lines read better, and the repetition is two or three short lines per case. A shared gate field would save a line, but it would build a gate for the tests that have nothing to do with it.

The only other things that move are the class summary, which now says that the gate is covered step by step, and a small field that holds the time limit. The new code needs Task, Timeout and TimeSpan. The class already uses Directory and IDisposable with no import for them, so the implicit usings are probably on and no import should be needed. What the suite must pin down in the end is simple: at any moment at most one request counts, and everyone holding an earlier one is told to stop.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Program start and main window services that run without WPF: the pieces of the runtime
 /// self-check (App.RunRuntimeSelfCheck itself lives in the WPF Application class), the preview
-/// request gate MainWindow runs every tree and map event through, and the recent data source list
+/// request gate MainWindow runs every tree and map event through (one case per step of a request:
+/// start, capture, replacement, burst, close), and the recent data source list
 /// behind the home page. Needs LD_LIBRARY_PATH set to native/build/bin.
 /// </summary>
 public sealed class MainTests : IDisposable
 {
+    // Upper bound only: a token that is never cancelled fails the test instead of hanging it.
+    private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(5);
+
     private readonly string _root = Directory.CreateTempSubdirectory("gdbp-app-main-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
@@ -32,7 +36,7 @@
     }
 
     [Fact]
-    public void Preview_gate_drops_a_request_that_a_newer_one_replaced_while_capturing_keeps_it()
+    public void Preview_gate_starts_with_a_live_request_that_the_first_event_replaces()
     {
         using var gate = new PreviewRequestCoordinator();
         // Before any Begin the captured request is current and live, so the first feature pane
@@ -41,10 +45,34 @@
         Assert.True(gate.IsCurrent(initial));
         Assert.False(initial.Token.IsCancellationRequested);
 
+        var first = gate.Begin("visible-layers-changed");
+        Assert.False(gate.IsCurrent(initial));
+        Assert.True(gate.IsCurrent(first));
+        Assert.NotEqual(initial.RequestId, first.RequestId);
+    }
+
+    [Fact]
+    public void Preview_gate_capture_returns_the_running_request_and_keeps_it()
+    {
+        using var gate = new PreviewRequestCoordinator();
         var older = gate.Begin("visible-layers-changed");
         var captured = gate.CaptureCurrent();
         Assert.Equal(older.RequestId, captured.RequestId);
         Assert.False(older.Token.IsCancellationRequested);
+
+        Assert.True(gate.IsCurrent(older));
+        Assert.True(gate.IsCurrent(captured));
+        Assert.False(captured.Token.IsCancellationRequested);
+    }
+
+    [Fact]
+    public async Task Preview_gate_stops_the_work_of_a_request_that_a_newer_one_replaced()
+    {
+        using var gate = new PreviewRequestCoordinator();
+        var older = gate.Begin("visible-layers-changed");
+        var captured = gate.CaptureCurrent();
+        // Stands for work that only holds the captured request.
+        var pending = Task.Delay(Timeout.InfiniteTimeSpan, captured.Token);
 
         var newer = gate.Begin("layer-zoom");
 
@@ -53,10 +81,41 @@
         Assert.False(gate.IsCurrent(captured));
         Assert.True(gate.IsCurrent(newer));
         Assert.NotEqual(older.RequestId, newer.RequestId);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending.WaitAsync(CancelTimeout));
+    }
+
+    [Fact]
+    public void Preview_gate_leaves_only_the_last_request_of_an_event_burst_live()
+    {
+        using var gate = new PreviewRequestCoordinator();
+        // The same event can come twice in a row; the repeat replaces the first one all the same.
+        var burst = new[] { "visible-layers-changed", "visible-layers-changed", "layer-zoom", "visible-layers-changed" }
+            .Select(reason => gate.Begin(reason))
+            .ToList();
+
+        Assert.Equal(burst.Count, burst.Select(request => request.RequestId).Distinct().Count());
+        Assert.All(burst.SkipLast(1), request =>
+        {
+            Assert.False(gate.IsCurrent(request));
+            Assert.True(request.Token.IsCancellationRequested);
+        });
+        Assert.True(gate.IsCurrent(burst[^1]));
+        Assert.False(burst[^1].Token.IsCancellationRequested);
+        Assert.Equal(burst[^1].RequestId, gate.CaptureCurrent().RequestId);
+    }
+
+    [Fact]
+    public void Preview_gate_cancels_the_running_request_when_it_is_disposed()
+    {
+        using var gate = new PreviewRequestCoordinator();
+        var running = gate.Begin("layer-zoom");
+        var captured = gate.CaptureCurrent();
 
         gate.Dispose();
-        Assert.False(gate.IsCurrent(newer));
-        Assert.True(newer.Token.IsCancellationRequested);
+        Assert.False(gate.IsCurrent(running));
+        Assert.True(running.Token.IsCancellationRequested);
+        Assert.False(gate.IsCurrent(captured));
+        Assert.True(captured.Token.IsCancellationRequested);
     }
 
     [Fact]
